When the stone path is simulated, each sample is pushed out of the ground only once, against the colliders it touched before it moved. In tight spots, such as a wall meeting a ramp, that push can leave the stone sunk into a neighbouring collider, so it visibly clips as it rolls. Let a designer choose in the Inspector how many times the correction may be repeated per sample, stopping early once nothing needs pushing. Existing scenes must keep exactly the paths they get today unless someone raises the setting.

For each way point the present code lifts the sampled position by `sphereRadius`, asks `Physics.OverlapSphere` once which colliders touch the sphere there, and walks that array, adding a push to `adjustedPos` for each collider that `ComputePenetration` reports. Each test uses the position already corrected by earlier ones, which is sensible, but the array itself never changes after the first query.

That leaves two gaps. A push can carry the sphere into a collider that was not touching it at the start, and that collider is never tested. A push from a later collider can also drive the sphere back into an earlier one, which has had its turn. Either way `wayPoint.SetPoint` stores a position that is still inside the ground, and nothing afterwards in that loop corrects it.

Take a sphere of radius 1 with a vertical wall 0.8 to the left of its centre, and a gentle ramp on the right with normal (-0.28, 0.96) whose surface is 1.02 from the centre. Today only the wall is found: the depth is 0.2, the push is 0.21 to the right, and the distance to the ramp falls by 0.0588 to 0.9612. The stored point is therefore about 0.039 deep in the ramp. If the search is repeated from the moved position, the second pass finds the ramp and pushes 0.0488 along its normal. That shifts the centre about 0.0137 back towards the wall, leaving it roughly 0.0037 deep there. A third pass pushes 0.0137 right again, after which the ramp is about 1.006 away and the wall 1.01, so a fourth pass finds nothing and stops.

So the query has to move inside a bounded loop and start from `point + adjustedPos`. Looping over the original array again would be cheaper, but it would only cure the second gap, since the ramp in this example never enters that array. Enlarging the 0.01 margin is no answer either: it would lift every corrected stone further off the ground and push harder into whatever stands opposite.

The loop needs a limit because some places have no solution. In a gap narrower than the sphere's diameter, two facing walls push it back and forth for ever, and the final position depends on where the passes run out. I accept that, since a path through such a gap is a level problem, and a limit of 10 in the Inspector keeps the cost small. A pass in which no penetration is detected ends the loop, so a sample in free space still costs one query whatever the setting is.

The default has to be 1. On the first pass `adjustedPos` is zero, so the query runs at the same place as now, the same colliders are tested in the same way, and the loop ends. Components already saved in scenes hold no value for the new field, so they take its initialiser, which is again 1. A higher default would give better contact in awkward spots, but it would quietly move paths that designers have already tuned around.

The gimmick calls `Simulate` with just the prefab's radius, and I keep that signature, because the pass count belongs with the other path settings on the component rather than with each caller. Raising it can shift way points, and the total distance with them, which is the point of raising it. The class summary should mention the repeated passes, and the comment on the push should say the sphere ends clear of that one collider, because being clear of all of them was never guaranteed.

A test should build the wall and ramp with box colliders. With one pass it should pin the point 0.21 to the right and still inside the ramp, and with four it should find no penetration against either collider. A sample touching nothing should come out the same at any setting, and a gap too narrow for the sphere should still return.

@@ -1,8 +1,8 @@
 /*
  * Builds stone paths from a PathCreation bezier path. Simulate samples it at fixed steps, lifts
- * each sample by the sphere radius, pushes it out of ground colliders, then recomputes cumulative
- * distances along the adjusted points. FitPathToGround edits the bezier points themselves,
- * snapping each onto ground found by a downward ray.
+ * each sample by the sphere radius, pushes it out of ground colliders in up to pushOutPasses
+ * passes, then recomputes cumulative distances along the adjusted points. FitPathToGround edits
+ * the bezier points themselves, snapping each onto ground found by a downward ray.
  */
 using System.Collections.Generic;
 using PathCreation;
@@ -18,6 +18,10 @@
         [SerializeField] private float rayStartHeight = 10f;
         [SerializeField] private float rayDistance = 30f;
         [SerializeField] private float simulateStepDistance = 0.5f;
+
+        // 地面からの押し出しを繰り返す最大回数
+        // Raise it where walls and slopes meet and one push can sink the sphere into a neighbour.
+        [SerializeField, Range(1, 10)] private int pushOutPasses = 1;
 
         // 岩石の移動経路をシュミレーションする
         public RollingStonePath Simulate(float sphereRadius)
@@ -55,17 +59,31 @@
             foreach (var wayPoint in wayPoints)
             {
                 var point = wayPoint.Point + upDirection * sphereRadius;
-                var overlaps = Physics.OverlapSphere(point, sphereRadius, groundDetectMask, QueryTriggerInteraction.Ignore);
                 var adjustedPos = Vector3.zero;
-                foreach (var c in overlaps)
+                // A pass only tests the colliders touching the sphere where that pass begins, so
+                // each further pass searches again from the corrected position.
+                for (var pass = 0; pass < pushOutPasses; pass++)
                 {
-                    // Each overlap is tested at the position already corrected by earlier ones,
-                    // and the push adds 0.01 past the depth so the sphere ends just clear.
-                    var detected = Physics.ComputePenetration(sphereCollider, point + adjustedPos, Quaternion.identity, c, c.transform.position, c.transform.rotation,
-                        out var dir, out var dist);
-                    if (detected)
+                    var overlaps = Physics.OverlapSphere(point + adjustedPos, sphereRadius, groundDetectMask, QueryTriggerInteraction.Ignore);
+                    var pushed = false;
+                    foreach (var c in overlaps)
                     {
-                        adjustedPos += dir * (dist + overlapThreshold); // 調整
+                        // Each overlap is tested at the position already corrected by earlier ones,
+                        // and the push adds 0.01 past the depth so the sphere ends just clear of
+                        // that collider.
+                        var detected = Physics.ComputePenetration(sphereCollider, point + adjustedPos, Quaternion.identity, c, c.transform.position, c.transform.rotation,
+                            out var dir, out var dist);
+                        if (detected)
+                        {
+                            adjustedPos += dir * (dist + overlapThreshold); // 調整
+                            pushed = true;
+                        }
+                    }
+
+                    // めり込みがなければ終了
+                    if (!pushed)
+                    {
+                        break;
                     }
                 }
 
